In the zoom modes that mirror the drag about an axis zoom origin, a long drag gives a range that runs past the graph or the axis segment. It is then cut on one side only, so the origin is no longer centred. The range should shrink evenly to fit, even if it then stops short of the pointer. Drags that already fit, and origins on or outside the edge, should behave as today.

MirrorXAboutZoomOrigin and MirrorYAboutZoomOrigin take the stop coordinate, measure its distance from the zoom origin and put the opposite bound at the same distance on the other side. Neither looks at how much room there is. When the origin sits off centre, the mirrored bound can easily land outside the graph. With m_bRectangleZoomLimitInsideGraph on, the later clamp in CalculateMinMaxCoordinatesFromUserInteractiveDeviceLocation compares individual bounds with the graph area, so it pulls in only the side that overshoots, and the symmetry that these modes exist for is lost.

Take a graph area of 51 to 749 and an origin at 300. A stop of 700 gives a distance of -400, so the present lines produce -100..700 after the swap, and the clamp turns that into 51..700, whose centre is about 375. With the new lines the room is the smaller of 249 and 449, the distance becomes -249, and the result is 51..549, centred on 300. A stop of 250 has a distance of 50, which fits, so it still gives 250..350.

I limit the distance inside the mirror helpers, because that is where the origin is known and where a fallback to plain start and stop values is already separate. Correcting it at the clamp instead would mean working out again which modes mirrored which axis and whether an axis was found at all. One small helper, FitMirrorDistance, serves both directions. It keeps the sign of the distance, so the existing swap goes on ordering the bounds.

The bounds differ between the axes. X is limited only when the option is on. For Y in any layout other than Layered, the axis owns a segment and its range is probably trimmed to that segment whatever the option says, so there I fit the distance to the segment regardless of the option. In the Layered layout Y follows the option and uses the graph area. I keep the later clamp, since it still serves the modes that do not mirror and the cases the helper leaves alone, and its comment should say how the two relate.

The awkward case is an origin exactly on an edge or beyond it. The room is then zero or negative, and shrinking to it would collapse the range to nothing, which would be a poor outcome for an axis whose origin is its own minimum. The helper returns the distance untouched there, so such drags keep their one-sided result. An origin just inside the edge does give a very narrow range, which is the honest consequence of staying symmetric. A test should pin down the 300/700 and 300/250 examples, the same long drag with the option off, which must still give -100..700, an origin on the edge, and a stacked Y axis whose mirrored bound would leave its segment with the option off.

@@ -727,7 +727,9 @@
 					maxY = ( int ) ( segmentTop + segmentHeight );
 				}
 			}
-			// The limit clamps each bound to the graph area, one pixel inside the margins.
+			// The limit clamps each bound to the graph area, one pixel inside the margins. Ranges
+			// mirrored about a zoom origin were already shrunk to fit by the mirror helpers, so
+			// this normally leaves them as they are.
 			if( m_zoomPanOptions.m_bRectangleZoomLimitInsideGraph )
 			{
 				if( minX < graphMinX )
@@ -748,11 +750,26 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Shortens a signed mirror distance so that both origin - distance and origin + distance
+		/// stay within lower..upper. An origin on or outside those bounds leaves no room for a
+		/// symmetric range, so the distance is then returned unchanged.
+		/// </summary>
+		private static int FitMirrorDistance( int origin, int distance, int lower, int upper )
+		{
+			int room = Math.Min( origin - lower, upper - origin );
+			if( room <= 0 )
+			{
+				return distance;
+			}
+			return Math.Max( -room, Math.Min( room, distance ) );
 		}
 		/// <summary>
 		/// The X bounds mirror stopX around the zoom origin's coordinate, so startX is not used
 		/// when an axis exists. For example, with the origin at 300 and a stop of 250, the bounds
-		/// are 250..350. With a stop of 400, they swap to 200..400.
+		/// are 250..350. With a stop of 400, they swap to 200..400. With the limit on, the range
+		/// shrinks about the origin until it fits inside the graph.
 		/// </summary>
 		private void MirrorXAboutZoomOrigin( int startX, int stopX, out int minX, out int maxX )
 		{
@@ -760,8 +777,12 @@
 			if( axisX != null )
 			{
 				int originX = ( int ) axisX.ValueToCoord( axisX.m_dZoomOrigin, true );
-				minX = stopX;
-				int distance = originX - minX;
+				int distance = originX - stopX;
+				if( m_zoomPanOptions.m_bRectangleZoomLimitInsideGraph )
+				{
+					distance = FitMirrorDistance( originX, distance, m_iMarginLeft + 1, mtqcj.mturc - m_iMarginRight - 1 );
+				}
+				minX = originX - distance;
 				maxX = originX + distance;
 				if( maxX < minX )
 				{
@@ -786,8 +807,21 @@
 			if( axisY != null )
 			{
 				int originY = ( int ) axisY.mtyav( axisY.m_dZoomOrigin );
-				minY = stopY;
-				int distance = originY - minY;
+				int distance = originY - stopY;
+				// Outside the Layered layout the range always has to fit the axis's own segment.
+				// In the Layered layout it has to fit the graph area, and only with the limit on.
+				if( m_axisLayout.m_YAxesLayout != YAxesLayout.Layered )
+				{
+					float segmentTop;
+					float segmentHeight;
+					axisY.GetGraphSegmentTopAndHeight( out segmentTop, out segmentHeight );
+					distance = FitMirrorDistance( originY, distance, ( int ) segmentTop, ( int ) ( segmentTop + segmentHeight ) );
+				}
+				else if( m_zoomPanOptions.m_bRectangleZoomLimitInsideGraph )
+				{
+					distance = FitMirrorDistance( originY, distance, m_iMarginTop + 1, mtqcj.mturb - m_iMarginBottom - 1 );
+				}
+				minY = originY - distance;
 				maxY = originY + distance;
 				if( maxY < minY )
 				{
